A position of a wezwanie carries eight separate nullable document IDs, and nothing treats them as one link. Code that wants to know which document a position concerns has to test each ID in turn, and code that points a position at another document has to remember to clear the old ID, or the position silently refers to two. We want to create or relink a position by document kind and number in one step, and to ask which kinds are linked and under what ID. An unknown kind must be refused, leaving existing links untouched. Loading, saving and setting individual IDs stay as they are.

A position describes one line of a wezwanie, and its link to the underlying document is spread over eight nullable integers: IDFaktury, IDFakturyMarza, IDFakturyProforma, IDKorekty, IDRachunku, IDZlecenia, IDFZaliczkowej and IDFKoncowej. Each is a plain property over its own field. The IDZlecenia setter, for instance, does nothing except assign mIDZlecenia. So the class stores the links faithfully, but it has no notion of the link as such: no name for the kind of document, and no operation that covers all eight.

The cost falls on anyone working with the object. Finding out which document a position concerns means a chain of null checks that has to name every property, and a kind forgotten in that chain looks exactly like a position with no document. Moving a position from one document to another is worse, because assigning the new ID is not enough. The old one has to be set to null explicitly, and nothing in the class helps with that.

A concrete case: a position has IDFaktury equal to 120, and a form now wants it to concern order 77. With the present properties, assigning 77 to IDZlecenia leaves IDFaktury at 120, since each property has its own field. The object then holds two links, and as far as I can tell from the class, saving it carries both into the row. Nothing raises an error at any point.

What I want is a small vocabulary for the kinds plus operations built on it. RodzajDokumentuPozycji gets one value for each ID. PowiazZDokumentem takes a kind and a number, sets that ID and clears the other seven. PobierzIDDokumentu returns the ID held for one kind, and PobierzPowiazaneDokumenty returns the kinds that currently have an ID. In the case above, calling PowiazZDokumentem with Zlecenie and 77 leaves IDZlecenia at 77 and IDFaktury at null, and the list then contains only Zlecenie.

The tempting shortcut is to make the individual setters exclusive, so that assigning IDZlecenia clears the rest. I reject it. The comment on LoadFromRow says that a position can carry any subset of document links and that the order of the assignments does not matter. Exclusive setters would break both statements: a row with two links would lose one while loading, and which one survived would depend on the order of the lines. Some existing rows may well hold, say, an order next to an invoice, so the exclusive behaviour has to be something a caller asks for by name.

For the same reason I don't want a single property that answers with "the" linked kind. With two IDs set it would have to pick a winner or throw, and I have no basis in this class for a precedence between, say, an invoice and an order. A list is honest about all three situations: empty when there is no link, one element in the ordinary case, several when the data says so. A caller that insists on exactly one document can check the count and decide for itself.

I make both queries methods rather than properties. Positions sit in the Pozycje collection of a wezwanie, and such collections are probably bound to grids or report sources somewhere, where a new public property could surface as an extra column. A method also signals that the list is built afresh on each call, so a caller may change the result without touching the position.

Another option is to replace the separate fields with one array indexed by kind, which would remove the need for a mapping in each direction. It would be shorter, but the class is partial, and another part may use the private fields directly; that would have to be checked first. Two switches, one for reading and one for writing, keep the storage as it is and go through the public properties, so there is still a single place where each ID lives. The price is that a ninth kind would need a case in both. The default branch in each makes a forgotten case fail loudly instead of quietly returning nothing.

The enum starts at 1 on purpose. If Faktura were 0, a variable of this type that nobody assigned would count as a valid invoice link. With 1 as the lowest value, default(RodzajDokumentuPozycji) matches no case and ends in an ArgumentOutOfRangeException, the same as an arbitrary cast such as 99. I don't introduce a "none" value, because the empty list already expresses it and every method would otherwise have to decide what linking to nothing means.

The order inside PowiazZDokumentem matters. It writes the requested ID first and clears the others afterwards. If the kind is unknown, the first call throws before any field has changed, so a position with IDFaktury 120 still has 120 after the failed attempt. Clearing first would be just as short but would wipe the existing link before discovering that the request is invalid. Relinking to the kind that is already set simply replaces its number, because the loop skips that kind.

A constructor taking the kind and the number covers new positions, so they start with exactly one link. It delegates to PowiazZDokumentem and sets nothing else. TypDokumentu and NazwaDokumentu stay the caller's responsibility, both there and when relinking: they are free strings, the printouts read them as they are, and the class gives no list of accepted type texts that I could derive from a kind. I state this in the comments, since otherwise a caller might expect the name to follow the link. The parameterless constructor remains, so existing creation code keeps compiling.

I don't validate the number. The ID properties accept any integer today, and a rule such as "greater than zero" would be an assumption about keys that this class doesn't make. Passing 0 therefore counts as a link, and the list reports it, because it tests for null and not for a particular value. That matches how a nullable ID behaves when it is read directly.

For existing callers nothing shifts. Wezwanie still builds positions with UtworzDokument, assigns GuidWezwania and calls SaveToRow, and none of these goes through the new operations. LoadFromRow keeps its body; only its comment gains a sentence saying that several links are loaded as they are and can then be listed. The header comment should mention the new operations too, because it is the summary of what the class offers.

Tests should pin down each kind separately: link it with a distinct number, check that the matching property holds that number, that the other seven are null, and that PobierzPowiazaneDokumenty returns just that kind. That loop over all eight catches a crossed mapping such as FakturaZaliczkowa writing to IDFKoncowej. Beyond that I want a position with IDFaktury 120 and IDZlecenia 77 set through the properties to list both kinds, a fresh position to give an empty list, and an undefined kind to throw while leaving 120 in place.

@@ -2,6 +2,9 @@
  * Holds one position of a wezwanie: a link to its parent through GuidWezwania, eight nullable
  * document IDs (IDFaktury, IDFakturyMarza, IDFakturyProforma, IDKorekty, IDRachunku, IDZlecenia,
  * IDFZaliczkowej, IDFKoncowej), the document's type and name, two dates and three amounts.
+ * RodzajDokumentuPozycji names the kinds of document behind those IDs. PowiazZDokumentem links the
+ * position to exactly one document, while PobierzPowiazaneDokumenty and PobierzIDDokumentu tell
+ * which links are set.
  * UtworzDokument builds an instance from a DataRow through LoadFromRow, and SaveToRow writes the
  * same fields back. Both mapping methods are virtual, so a derived class can extend either
  * direction. The two methods pair column by column, except that ID is only read and NNWP_Modified
@@ -9,14 +12,39 @@
  */
 using BaseClasses.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Wezwania
 {
+    /// <summary>
+    /// Names the document links of a PozycjaWezwania, one value for each document ID. Numbering
+    /// starts at 1, so a variable that was never set does not pass for Faktura.
+    /// </summary>
+    public enum RodzajDokumentuPozycji
+    {
+        Faktura = 1,
+        FakturaMarza = 2,
+        FakturaProforma = 3,
+        Korekta = 4,
+        Rachunek = 5,
+        Zlecenie = 6,
+        FakturaZaliczkowa = 7,
+        FakturaKoncowa = 8
+    }
+
     public partial class PozycjaWezwania
     {
         public PozycjaWezwania() { }
         /// <summary>
+        /// Creates a position linked to one document from the start. Guids, type, name, dates and
+        /// amounts are left for the caller, as with the parameterless constructor.
+        /// </summary>
+        public PozycjaWezwania(RodzajDokumentuPozycji rodzaj, int idDokumentu)
+        {
+            PowiazZDokumentem(rodzaj, idDokumentu);
+        }
+        /// <summary>
         /// No value is generated here, so a fresh instance keeps the default Guid until it is set
         /// or loaded. CPozycjaWyciaguBankowego, by contrast, creates a new Guid for each instance.
         /// </summary>
@@ -82,6 +110,52 @@
         {
             get { return mIDZlecenia; }
             set { mIDZlecenia = value; }
+        }
+        /// <summary>
+        /// Returns the ID held for the given kind of document, or null when that link is not set.
+        /// </summary>
+        public int? PobierzIDDokumentu(RodzajDokumentuPozycji rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajDokumentuPozycji.Faktura: return IDFaktury;
+                case RodzajDokumentuPozycji.FakturaMarza: return IDFakturyMarza;
+                case RodzajDokumentuPozycji.FakturaProforma: return IDFakturyProforma;
+                case RodzajDokumentuPozycji.Korekta: return IDKorekty;
+                case RodzajDokumentuPozycji.Rachunek: return IDRachunku;
+                case RodzajDokumentuPozycji.Zlecenie: return IDZlecenia;
+                case RodzajDokumentuPozycji.FakturaZaliczkowa: return IDFZaliczkowej;
+                case RodzajDokumentuPozycji.FakturaKoncowa: return IDFKoncowej;
+                default: throw new ArgumentOutOfRangeException("rodzaj");
+            }
+        }
+        /// <summary>
+        /// Lists every kind of document whose ID is set: none, one or several, because the ID
+        /// properties can be set independently. Each call builds a new list.
+        /// </summary>
+        public IList<RodzajDokumentuPozycji> PobierzPowiazaneDokumenty()
+        {
+            List<RodzajDokumentuPozycji> powiazane = new List<RodzajDokumentuPozycji>();
+            foreach (RodzajDokumentuPozycji rodzaj in RodzajeDokumentow)
+            {
+                if (PobierzIDDokumentu(rodzaj).HasValue)
+                    powiazane.Add(rodzaj);
+            }
+            return powiazane;
+        }
+        /// <summary>
+        /// Links the position to one document and clears all its other document IDs. TypDokumentu
+        /// and NazwaDokumentu are not changed, so the caller sets them to match.
+        /// </summary>
+        public void PowiazZDokumentem(RodzajDokumentuPozycji rodzaj, int idDokumentu)
+        {
+            // An unknown kind throws here, before any existing link is cleared.
+            UstawIDDokumentu(rodzaj, idDokumentu);
+            foreach (RodzajDokumentuPozycji inny in RodzajeDokumentow)
+            {
+                if (inny != rodzaj)
+                    UstawIDDokumentu(inny, null);
+            }
         }
         public string NazwaDokumentu
         {
@@ -137,7 +211,9 @@
         }
         /// <summary>
         /// Each document ID is read with ToNullableInt, so a position can carry any subset of
-        /// document links. The order of the assignments does not matter, because each property has
+        /// document links. Several links in one row are loaded as they are, and
+        /// PobierzPowiazaneDokumenty then lists them all.
+        /// The order of the assignments does not matter, because each property has
         /// its own field.
         /// </summary>
         public virtual void LoadFromRow(DataRow row)
@@ -189,6 +265,25 @@
             row[NNWP_Modified] = false;
         }
 
+        private void UstawIDDokumentu(RodzajDokumentuPozycji rodzaj, int? idDokumentu)
+        {
+            switch (rodzaj)
+            {
+                case RodzajDokumentuPozycji.Faktura: IDFaktury = idDokumentu; break;
+                case RodzajDokumentuPozycji.FakturaMarza: IDFakturyMarza = idDokumentu; break;
+                case RodzajDokumentuPozycji.FakturaProforma: IDFakturyProforma = idDokumentu; break;
+                case RodzajDokumentuPozycji.Korekta: IDKorekty = idDokumentu; break;
+                case RodzajDokumentuPozycji.Rachunek: IDRachunku = idDokumentu; break;
+                case RodzajDokumentuPozycji.Zlecenie: IDZlecenia = idDokumentu; break;
+                case RodzajDokumentuPozycji.FakturaZaliczkowa: IDFZaliczkowej = idDokumentu; break;
+                case RodzajDokumentuPozycji.FakturaKoncowa: IDFKoncowej = idDokumentu; break;
+                default: throw new ArgumentOutOfRangeException("rodzaj");
+            }
+        }
+
+        private static readonly RodzajDokumentuPozycji[] RodzajeDokumentow =
+            (RodzajDokumentuPozycji[])Enum.GetValues(typeof(RodzajDokumentuPozycji));
+
         private Guid mGuid;
         private Guid mGuidWezwania;
         private int? mID;
